Odi111 spells out things that have no effect: starting values for the three amounts that match what they would hold anyway, a comment mostly explaining that redundancy, and an import the entity does not need. Clear these away so the class is easier to read, with behaviour unchanged for callers.

The three amount fields, amt, amtreg and amtusd, are each declared with = 0. A double field in a C# class already holds 0 before any initializer runs, so those assignments do nothing. The comment above them admits as much and spends its first sentence justifying them, while the string fields on either side, such as curname and refno, carry no initializer at all. A reader is left wondering why the amounts are special, and they are not. The System.ComponentModel.DataAnnotations import is the same kind of noise: it suggests validation attributes, but the entity does not use any.

I drop the three initializers and the import, and reword the comment so it keeps the two facts a caller can use: the amounts are independent of each other, and one that was never assigned reads as 0.0. Leaving the initializers and only trimming the comment would keep the redundancy and lose its explanation, which is worse. Collapsing each field and its accessor into an auto-property would remove more text, but it would also change the names of the underlying fields. Instances are probably serialized by field somewhere, so I keep the field names, types and order exactly as they are.

Nothing a caller sees should differ. For a fresh Odi111, AMT, AMTREG and AMTUSD read 0 under the present declarations, and they read 0 without the initializers too. After AMT is set to 125.5 on that object, AMTREG and AMTUSD still read 0 in both cases, because the declarations never link the amounts.

A small test can pin this down: construct the entity, check that all three amounts are 0, assign only AMT, and check that the other two have not moved. For the import, a clean build is the proof, since a missing attribute type would fail to compile. Other files in the project may still need that assembly, so the project reference itself stays.

@@ -6,7 +6,6 @@
  * DateTime.MinValue.
  */
 using System;
-using System.ComponentModel.DataAnnotations;
 
 namespace com.dc.countryOut.bank.entity
 {
@@ -36,12 +35,12 @@
         private string cur;
         private string curname;
         /// <summary>
-        /// These explicit zero initializers give the same value a double gets by default. AMT,
-        /// AMTREG and AMTUSD stay independent, so writing AMT leaves the other two as they were.
+        /// AMT, AMTREG and AMTUSD stay independent, so writing AMT leaves the other two as they
+        /// were. An amount never assigned reads as 0.0.
         /// </summary>
-        private double amt = 0;
-        private double amtreg = 0;
-        private double amtusd = 0;
+        private double amt;
+        private double amtreg;
+        private double amtusd;
         private string refno;
         /// <summary>
         /// BANKOPERCODE and BANKOPER are a code and a name stored separately; CONTACT and TEL are
